Every helper session runs for a fixed hour. The hour is hard-coded in the expiry timer, the connection status, the reported expiry time, the checks after connect and before each send, and the frame handler. A user who only needs a quick diagnostics check cannot ask for a shorter window, so the relay stays reachable longer than they want.

Callers should be able to choose a shorter session length when they create the session. One hour stays the upper bound and the default. A length of zero, a negative length or one above an hour should be refused.

The session's length is written as `AddHours(1)` or `TimeSpan.FromHours(1)` in six places. `IsConnected` and `ExpiresAt` use it. So does the `CancelAfter` call that arms `stop` in `RunAfterLocalConfirmAsync`, and so do the two rechecks in that method, one after `ConnectAsync` and one before `SendAsync`. The last is the first guard in `HandleFrame`. None of them can be told to use anything else. The only way to get a shorter session is to call `End` from outside at the right moment, and nothing in the class helps a caller do that.

I want the length fixed when the session is built, next to the device id and pairing code, which are also fixed there. Passing it to `RunAfterLocalConfirmAsync` would also work. But `ExpiresAt` and `IsConnected` are properties that belong to the object, and the length should be knowable before start so a confirmation prompt can show it. So I add a constructor that takes a `TimeSpan`. The parameterless constructor chains to it with the one-hour maximum, so current callers get exactly what they get today.

The value goes in a readonly `lifetime` field. A static `MaxLifetime` of one hour holds the ceiling. The new constructor refuses a value that is not positive or that exceeds the ceiling. It throws `InvalidOperationException("SESSION_LIFETIME_INVALID")`, which matches the coded-message style of `PAIRING_CODE_INVALID` and `RELAY_URL_INVALID`. The check runs before the random bytes are drawn, so a bad argument costs nothing. I also expose the chosen value through a read-only `Lifetime` property, so a caller can show the window before `ExpiresAt` has a value.

Every `AddHours(1)` becomes `Add(lifetime)`, and `CancelAfter(TimeSpan.FromHours(1))` becomes `CancelAfter(lifetime)`. `ExpiresAt` uses `issuedAt?.Add(lifetime)`, which still yields a nullable `DateTime` and so keeps its type. I considered a small helper for the expiry test. The six call sites differ slightly, though: `HandleFrame` also tests `!issuedAt.HasValue`, while the connect recheck relies on `issuedAt` having just been set. A direct substitution keeps each condition exactly as it reads today, apart from the duration.

Several comments describe the old fixed hour and would become false. The file header says `RunAfterLocalConfirmAsync` "starts the hour". The `stop` comment says it fires one hour after start. The `issuedAt` comment speaks of the one-hour expiry. The `IsConnected` comment says "within an hour of the start". I reword each to speak of the lifetime. The header's first line, "lasts at most one hour", stays true because the ceiling is unchanged. The constructor comment about `Derive` needing 32 lowercase hex characters moves onto the new constructor, because that is where `Hex` and `Derive` now run.

Edge cases. A lifetime of exactly one hour is accepted, because the test is `lifetime > MaxLifetime`. Zero and negative spans are rejected. Without that check, `CancelAfter(TimeSpan.Zero)` would cancel the connect at once, and a negative span other than -1 ms makes `CancelAfter` itself throw. `CancelAfter` accepts spans up to about 24.8 days, so the one-hour cap keeps it well inside that range. Very short but positive values, such as one millisecond, are allowed. They simply end the session almost at once through `stop`, which `RunAfterLocalConfirmAsync` already handles by catching `OperationCanceledException` and running `End`.

Example: a session built with 15 minutes and started at 10:00:00 UTC. Today `ExpiresAt` reports 11:00:00, and a valid `diagnostics.getSummary` frame arriving at 10:20:00 gets an "ok" reply. Under the new lines `ExpiresAt` reports 10:15:00. By 10:20:00 `stop` has cancelled the receive loop, and `HandleFrame` called directly returns null because `DateTime.UtcNow >= issuedAt.Value.Add(lifetime)`. `IsConnected` is false from 10:15:00 on.

Second example: `new RdWindowsSession(TimeSpan.FromMinutes(90))` throws `SESSION_LIFETIME_INVALID` and draws no device id. `new RdWindowsSession()` gives `Lifetime` equal to one hour, and every check then compares against `issuedAt` plus one hour as before.

Nothing on the wire changes. The derived ids, the MAC prefix, the reply shape and the replay handling do not touch the duration. The relay and the other side therefore need no update. Existing callers of the parameterless constructor, `IsConnected`, `ExpiresAt`, `HandleFrame` and `End` compile and behave as before.

Tests should cover several points. Construction with zero, a negative span and 61 minutes throws `SESSION_LIFETIME_INVALID`, while exactly 60 minutes is accepted. The default constructor reports a one-hour `Lifetime`. After start, `ExpiresAt` equals the issue time plus the chosen lifetime. A short lifetime makes `HandleFrame` return null once it has passed. A one-hour session still answers a valid frame within the hour.

@@ -3,7 +3,7 @@
  * incoming request frame must carry an HMAC-SHA256 tag, and every reply is tagged the same way.
  * The constructor draws a random device id and a four-character pairing code, and Derive turns the
  * pair into a session id, the MAC key and the device id expected on the wire.
- * RunAfterLocalConfirmAsync starts the hour, connects, reassembles whole text messages and hands
+ * RunAfterLocalConfirmAsync starts the clock, connects, reassembles whole text messages and hands
  * each to HandleFrame. HandleFrame verifies the frame through Open, checks ids, scope and replay,
  * and answers through Response and Seal. Session state is read and changed under one lock, and End
  * runs when the loop exits.
@@ -33,16 +33,25 @@
     /// </summary>
     private readonly HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
-    /// Fires one hour after start or when End runs, cancelling pending connect, receive and send
-    /// calls.
+    /// Fires once the lifetime has passed since start or when End runs, cancelling pending
+    /// connect, receive and send calls.
     /// </summary>
     private readonly CancellationTokenSource stop = new CancellationTokenSource();
     private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 1048576 };
     private ClientWebSocket socket;
     /// <summary>
-    /// Set once at start; it fixes the one-hour expiry, and its presence blocks a second start.
+    /// Set once at start; with lifetime it fixes the expiry, and its presence blocks a second
+    /// start.
     /// </summary>
     private DateTime? issuedAt;
+    /// <summary>
+    /// Upper bound on the session length; a caller may ask for less but never more.
+    /// </summary>
+    private static readonly TimeSpan MaxLifetime = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Chosen at construction and fixed for the session; positive and at most MaxLifetime.
+    /// </summary>
+    private readonly TimeSpan lifetime;
     private bool ended;
     private bool connected;
     internal readonly string DeviceId;
@@ -50,14 +59,27 @@
     internal readonly string PairingCode;
     internal readonly string SessionId;
     /// <summary>
-    /// True only after the socket connected, before End, and within an hour of the start.
-    /// </summary>
-    internal bool IsConnected { get { lock (gate) return connected && !ended && issuedAt.HasValue && DateTime.UtcNow < issuedAt.Value.AddHours(1); } }
-    internal DateTime? ExpiresAt { get { lock (gate) return issuedAt?.AddHours(1); } }
-    /// <summary>
-    /// Derive needs the device id as 32 lowercase hex characters, which Hex of 16 bytes yields.
-    /// </summary>
-    internal RdWindowsSession() {
+    /// True only after the socket connected, before End, and before the lifetime has passed since
+    /// the start.
+    /// </summary>
+    internal bool IsConnected { get { lock (gate) return connected && !ended && issuedAt.HasValue && DateTime.UtcNow < issuedAt.Value.Add(lifetime); } }
+    internal DateTime? ExpiresAt { get { lock (gate) return issuedAt?.Add(lifetime); } }
+    /// <summary>
+    /// How long the session may run once started.
+    /// </summary>
+    internal TimeSpan Lifetime { get { return lifetime; } }
+    /// <summary>
+    /// Builds a session that may run for the full hour.
+    /// </summary>
+    internal RdWindowsSession() : this(MaxLifetime) { }
+    /// <summary>
+    /// Lifetime must be greater than zero and no longer than one hour; anything else throws
+    /// before any key material is drawn. Derive needs the device id as 32 lowercase hex
+    /// characters, which Hex of 16 bytes yields.
+    /// </summary>
+    internal RdWindowsSession(TimeSpan lifetime) {
+        if (lifetime <= TimeSpan.Zero || lifetime > MaxLifetime) throw new InvalidOperationException("SESSION_LIFETIME_INVALID");
+        this.lifetime = lifetime;
         var b = new byte[16];
         using (var r = RandomNumberGenerator.Create()) r.GetBytes(b);
         DeviceId = Hex(b); PairingCode = NewPairingCode();
@@ -186,11 +208,11 @@
     internal async Task RunAfterLocalConfirmAsync(string relay, Action onConnected) {
         // A second call, or a call after End, throws because issuedAt is already set or the
         // session has ended.
-        lock (gate) { if (ended || issuedAt.HasValue) throw new InvalidOperationException("CONSENT_INACTIVE"); issuedAt = DateTime.UtcNow; stop.CancelAfter(TimeSpan.FromHours(1)); socket = new ClientWebSocket(); }
+        lock (gate) { if (ended || issuedAt.HasValue) throw new InvalidOperationException("CONSENT_INACTIVE"); issuedAt = DateTime.UtcNow; stop.CancelAfter(lifetime); socket = new ClientWebSocket(); }
         try {
             // Rechecked after connecting because End or expiry can happen during the connect. The
             // callback runs outside the lock.
-            await socket.ConnectAsync(RelayAddress(relay, SessionId), stop.Token); lock (gate) { if (ended || DateTime.UtcNow >= issuedAt.Value.AddHours(1)) return; connected = true; } if (onConnected != null) onConnected();
+            await socket.ConnectAsync(RelayAddress(relay, SessionId), stop.Token); lock (gate) { if (ended || DateTime.UtcNow >= issuedAt.Value.Add(lifetime)) return; connected = true; } if (onConnected != null) onConnected();
             while (!stop.IsCancellationRequested) {
                 // A message must fit in 8192 bytes; one that would go past this ends the session
                 // instead of growing the buffer.
@@ -206,7 +228,7 @@
                 var reply = HandleFrame(Utf8.GetString(bytes, 0, count));
                 // The reply is encoded before the lock is taken, and expiry is checked again just
                 // before sending.
-                if (reply != null) { var encoded = Utf8.GetBytes(reply); lock (gate) { if (ended || DateTime.UtcNow >= issuedAt.Value.AddHours(1)) return; } await socket.SendAsync(new ArraySegment<byte>(encoded), WebSocketMessageType.Text, true, stop.Token); }
+                if (reply != null) { var encoded = Utf8.GetBytes(reply); lock (gate) { if (ended || DateTime.UtcNow >= issuedAt.Value.Add(lifetime)) return; } await socket.SendAsync(new ArraySegment<byte>(encoded), WebSocketMessageType.Text, true, stop.Token); }
             }
         } catch (OperationCanceledException) {
         } catch (WebSocketException) {
@@ -220,7 +242,7 @@
     /// </summary>
     internal string HandleFrame(string frame) {
         lock (gate) {
-            if (ended || !issuedAt.HasValue || DateTime.UtcNow >= issuedAt.Value.AddHours(1)) return null;
+            if (ended || !issuedAt.HasValue || DateTime.UtcNow >= issuedAt.Value.Add(lifetime)) return null;
             Dictionary<string, object> frameObject;
             // Because the frame failed verification, its request id is unknown and the error
             // carries null.
